The "Working..." status message does not match the background work it stands for. It is cancelled as soon as any one task completes, even if others started by presenters of the same view type are still running. If the presenter that reports for the rest is disposed during a task, nothing takes the message down when that task ends. The message should stay up until the last running task ends, and should survive or be cleaned up properly when views close. The comments should also stop claiming that the queue is shared across all view types.

The message is driven by two handlers on the task queue. On TaskStarted the handler sets CancelMessage to false on a static args object and fires StatusUpdate. On TaskCompleted it sets CancelMessage to true and fires again. Neither handler knows how many tasks are running, so a completion always means "take the message down", whatever else is still in progress.

Take two overlapping tasks, A and B. Today the events carry CancelMessage false for A's start, false for B's start, true when A ends and true when B ends. The user loses the message at the third event although B is still working. With a count of running tasks the values go 1, 2, 1, 0, and only the step to 0 fires the cancelling event, so the sequence becomes false, false, true, with the true arriving when B ends.

I can't tell from here whether the queue really overlaps tasks or runs them one after another; since ExecuteAsync is documented as using a thread pool, overlap is probably possible. The count is right either way. If tasks run strictly in turn, it goes 1, 0, 1, 0 and the events are the same as today's. I keep firing on every start rather than only the first, because another status message may have replaced "Working..." in the meantime and each start puts it back today.

The second fault is in how handlers are hooked. The first presenter subscribes its own handlers and sets a static flag, and later presenters find the flag set and do nothing. When the hooked presenter is disposed it unsubscribes and resets the flag, but nobody takes over until another presenter is constructed or calls ExecuteAsync.

Say presenter P1 is hooked, P2 starts a task and P1 is then disposed. Today P2's completion reaches no handler, so no cancelling event is fired and "Working..." stays up until some later task completes. In the new scheme, disposing P1 fires the cancelling event on P1's WorkItem and then the showing event on P2's, and P2's completion fires the cancelling event on P2's WorkItem.

I considered patching the hand-over by having Dispose subscribe some other presenter's handlers. That needs a list of live presenters anyway, and once there is one, per-presenter subscription has no purpose. The queue is static and lives as long as the process, so one tracker can subscribe once and choose a presenter whenever an event has to be fired. The flag, the two delegate fields and the hooking method then all go.

The rule I want is that the presenter that puts the message up is also the one that takes it down. StatusUpdate is fired with PublicationScope.WorkItem, so a cancel sent through a different WorkItem may not reach whoever showed the message. That is why the hand-over clears on the leaving presenter first and then shows on the successor, instead of quietly swapping the reporter. If there is no successor, the clear alone is correct: the last view of that type has gone and its message goes with it. If a new presenter then starts a task while the old one still runs, there is no reporter, so one is chosen and the message comes back until both have ended.

The list holds weak references. The class has a finaliser, which suggests some presenters are not disposed explicitly, and a strong static list would keep every one of those alive. The current reporter is held strongly, but only while its message is up, so it cannot be collected before it clears it. Today the hooked presenter is held by the static event until it is disposed, so the new arrangement retains less.

Registration happens in the constructor, before the WorkItem has been injected. The present handlers use WorkItem unconditionally, so an event arriving in that gap would throw. Choosing a reporter therefore skips any presenter whose WorkItem is still null and otherwise takes the earliest registered one, which matches the present preference for the first presenter hooked.

Dispose needs some care because it can now fire an event. I only do that for an explicit dispose: when the finaliser runs, the weak reference is already dead and will be pruned, and raising UI events from the finaliser thread would be wrong. The call sits in a try/finally so that base.Dispose still runs if a subscriber throws. Derived presenters that override Dispose(bool) and call the base keep working, since the signature and the run-once check are unchanged.

The events are fired outside the lock. A status subscriber may marshal to the UI thread and wait, and if the UI thread were waiting for the same lock, the two would deadlock. The cost is a narrow window in which a start, completion or hand-over on another thread can overtake an event that has already been decided. The present handlers fire without coordination too, so that kind of window exists already, and I prefer it to a possible hang. The count also relies on the queue raising TaskCompleted once for each TaskStarted, including when a load action fails. That still has to be checked in the queue, because a missing completion would keep the message up. The decrement stops at zero, so a surplus completion cannot push the count below zero, though one that arrives while a task is running would still take the message down early.

The comments need correcting as well. They say one queue serves every presenter of every view type, but static fields of a generic class exist once per type argument, so a permission list presenter and a distribution presenter already use separate queues and separate args. I could make the code match the comment by moving the queue into a non-generic class, but that would change which tasks share a queue, might let task ids from unrelated views collide, and could send one view's status through another view's WorkItem. None of that is needed to get the message right, so I keep the per-view-type scope and describe it truthfully.

Callers see no change in the signatures. The ExecuteAsync overloads still pass the same arguments to LoadAsync, so accounting presenters that preload data this way are unaffected. The message text, icon and topic name stay. What differs is when the cancelling event is fired and which WorkItem carries it after a view closes.

Tests should pin down the event sequences with a fake StatusUpdate subscriber: two overlapping tasks give exactly one cancelling event, after the second ends; disposing the reporting presenter during a task gives a cancel on its WorkItem and a show on the other's; and disposing the only presenter gives a single cancel, with nothing further when the task completes. A fourth case should construct a presenter without a WorkItem and check that it is passed over. Because the state is static per view type, each test should use its own view interface to stay independent.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Base presenter for views: status-bar messages, cursor changes, background tasks on a queue
-    /// shared by all presenters, message boxes and user settings.
+    /// shared by the presenters of one view type, message boxes and user settings.
     /// </summary>
     public class SmartClientPresenter<TView> : Presenter<TView>
     {
@@ -32,17 +32,15 @@
         private BackgroundWorker loadBackgroundWorker;
 
         /// <summary>
-        /// One queue for every presenter of every view type, so tasks from different views share it
-        /// and its started/completed notifications.
+        /// One queue for all presenters of the same view type: statics of a generic class exist once
+        /// per type argument, so each TView has its own queue and its own notifications.
         /// </summary>
         private static AsyncTaskQueue asyncLoadQueue = new AsyncTaskQueue();
         /// <summary>
-        /// Guards that the queue's events are hooked by one presenter at a time, cleared when that
-        /// presenter is disposed; read and set under a lock on the queue.
-        /// </summary>
-        private static bool asyncLoadQueueInitted = false;
-
-        private bool queueHandlersSubscribed = false;
+        /// Follows the tasks of asyncLoadQueue and picks the presenter that shows the "Working..."
+        /// message. Must stay below asyncLoadQueue, as static fields are initialised in order.
+        /// </summary>
+        private static readonly WorkingStatusTracker workingStatus = new WorkingStatusTracker(asyncLoadQueue);
 
         private bool isViewClosing = false;
         private bool isViewSet = false;
@@ -54,10 +52,10 @@
         private System.Threading.SynchronizationContext syncContext;
 
         /// <summary>
-        /// Shared "Working..." status args, fired on task start and marked as cancelled on task
-        /// completion, so all presenters update the same status entry.
-        /// </summary>
-        static StatusEventArgs args = new StatusEventArgs("Working...", Resources.Working_16, StatusMessageType.Information);
+        /// "Working..." status args, fired on task start and marked as cancelled when the last
+        /// running task ends, so presenters of one view type update the same status entry.
+        /// </summary>
+        private static readonly StatusEventArgs workingStatusArgs = new StatusEventArgs("Working...", Resources.Working_16, StatusMessageType.Information);
 
         #endregion
 
@@ -149,43 +147,8 @@
 
         public SmartClientPresenter()
         {
-            taskStartedHandler = new AsyncTaskQueue.TaskEventHandler(asyncLoadQueue_TaskStarted);
-            taskCompletedHandler = new AsyncTaskQueue.TaskEventHandler(asyncLoadQueue_TaskCompleted);
-
-            // Only one presenter's handlers are subscribed at a time, so status events fire on that
-            // presenter's WorkItem for tasks started from any presenter.
-            EnsureQueueHandlers();
-        }
-
-        /// <summary>
-        /// Hooks this presenter's handlers to the queue when no presenter's are hooked, so a later
-        /// presenter takes over once the hooked one is disposed.
-        /// </summary>
-        private void EnsureQueueHandlers()
-        {
-            lock (asyncLoadQueue)
-            {
-                if (!asyncLoadQueueInitted && !disposed)
-                {
-                    asyncLoadQueue.TaskStarted += taskStartedHandler;
-                    asyncLoadQueue.TaskCompleted += taskCompletedHandler;
-                    asyncLoadQueueInitted = true;
-                    queueHandlersSubscribed = true;
-                }
-            }
-        }
-
-        private void asyncLoadQueue_TaskCompleted(ExecutionState state)
-        {
-            // Sets the flag on the shared args; TaskStarted clears it again before reuse.
-            args.CancelMessage = true;
-            WorkItem.EventTopics["StatusUpdate"].Fire(this, args, WorkItem, PublicationScope.WorkItem);
-        }
-
-        private void asyncLoadQueue_TaskStarted(ExecutionState state)
-        {
-            args.CancelMessage = false;
-            WorkItem.EventTopics["StatusUpdate"].Fire(this, args, WorkItem, PublicationScope.WorkItem);
+            // The WorkItem is not injected yet; the tracker passes this presenter over until it is.
+            workingStatus.Register(this);
         }
 
         #endregion
@@ -201,12 +164,10 @@
 
         #region Methods
 
-        private AsyncTaskQueue.TaskEventHandler taskStartedHandler;
-        private AsyncTaskQueue.TaskEventHandler taskCompletedHandler;
-
         private bool disposed = false;
         /// <summary>
-        /// Runs once only; later calls return at once.
+        /// Runs once only; later calls return at once. An explicit dispose hands a "Working..."
+        /// message of this presenter to another one, or takes it down when there is none.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -215,19 +176,16 @@
                 return;
             disposed = true;
 
-            // unsubscribe on dispose
-            lock (asyncLoadQueue)
-            {
-                asyncLoadQueue.TaskStarted -= taskStartedHandler;
-                asyncLoadQueue.TaskCompleted -= taskCompletedHandler;
-                if (queueHandlersSubscribed)
-                {
-                    queueHandlersSubscribed = false;
-                    asyncLoadQueueInitted = false;
-                }
-            }
-
-            base.Dispose(disposing);
+            try
+            {
+                // Not needed from the finalizer: the tracker's weak reference is dead by then.
+                if (disposing)
+                    workingStatus.Unregister(this);
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         #region MethodOverrides
@@ -262,6 +220,17 @@
         public virtual void ShowStatusMessage(string message, StatusMessageType type)
         {
             ShowStatusMessage(message, null, type);
+        }
+
+        /// <summary>
+        /// Shows or takes down the "Working..." message through this presenter's WorkItem
+        /// </summary>
+        /// <param name="cancelMessage">True to take the message down, false to show it</param>
+        private void FireWorkingStatus(bool cancelMessage)
+        {
+            // The args are reused, so the flag is set anew for every event.
+            workingStatusArgs.CancelMessage = cancelMessage;
+            WorkItem.EventTopics["StatusUpdate"].Fire(this, workingStatusArgs, WorkItem, PublicationScope.WorkItem);
         }
 
         public virtual void ShowCursor(Cursor cursor)
@@ -345,9 +314,8 @@
         /// <param name="loadArgs">The ExecutionState that caries the async op</param>
         public void ExecuteAsync(string taskId, Action<ExecutionState> loadAction, Action<ExecutionState> completeAction, ExecutionState loadArgs = null)
         {
-            // Runs on the shared queue; completeAction runs after loadAction, and the task's start
-            // and end show the shared status message.
-            EnsureQueueHandlers();
+            // Runs on the queue of this view type; completeAction runs after loadAction, and the
+            // "Working..." message stays up until no task of that queue is running.
             asyncLoadQueue.LoadAsync(taskId, loadAction, completeAction, loadArgs);
         }
 
@@ -375,6 +343,100 @@
 
         #endregion
 
+        #region Working Status
+
+        /// <summary>
+        /// Counts the running tasks of a queue and keeps the "Working..." message up while there are
+        /// any. The presenter that puts the message up is also the one that takes it down.
+        /// </summary>
+        private sealed class WorkingStatusTracker
+        {
+            private readonly object syncRoot = new object();
+            // Weak, so a presenter that is never disposed can still be collected.
+            private readonly List<WeakReference> presenters = new List<WeakReference>();
+            private int runningTasks = 0;
+            // The presenter whose message is up; null while there is none.
+            private SmartClientPresenter<TView> reporter;
+
+            public WorkingStatusTracker(AsyncTaskQueue queue)
+            {
+                queue.TaskStarted += OnTaskStarted;
+                queue.TaskCompleted += OnTaskCompleted;
+            }
+
+            public void Register(SmartClientPresenter<TView> presenter)
+            {
+                lock (syncRoot)
+                {
+                    presenters.RemoveAll(reference => !reference.IsAlive);
+                    presenters.Add(new WeakReference(presenter));
+                }
+            }
+
+            public void Unregister(SmartClientPresenter<TView> presenter)
+            {
+                SmartClientPresenter<TView> successor;
+                lock (syncRoot)
+                {
+                    presenters.RemoveAll(reference => !reference.IsAlive || reference.Target == presenter);
+                    if (reporter != presenter)
+                        return;
+                    successor = reporter = FindReporter();
+                }
+
+                // Events are fired outside the lock, as a subscriber may wait for another thread.
+                presenter.FireWorkingStatus(true);
+                if (successor != null)
+                    successor.FireWorkingStatus(false);
+            }
+
+            private void OnTaskStarted(ExecutionState state)
+            {
+                SmartClientPresenter<TView> current;
+                lock (syncRoot)
+                {
+                    runningTasks++;
+                    current = reporter = reporter ?? FindReporter();
+                }
+
+                if (current != null)
+                    current.FireWorkingStatus(false);
+            }
+
+            private void OnTaskCompleted(ExecutionState state)
+            {
+                SmartClientPresenter<TView> current;
+                lock (syncRoot)
+                {
+                    if (runningTasks > 0)
+                        runningTasks--;
+                    if (runningTasks > 0)
+                        return;
+                    current = reporter;
+                    reporter = null;
+                }
+
+                if (current != null)
+                    current.FireWorkingStatus(true);
+            }
+
+            /// <summary>
+            /// Gets the earliest registered live presenter that has a WorkItem, or null. Call under the lock.
+            /// </summary>
+            private SmartClientPresenter<TView> FindReporter()
+            {
+                foreach (WeakReference reference in presenters)
+                {
+                    var candidate = reference.Target as SmartClientPresenter<TView>;
+                    if (candidate != null && candidate.WorkItem != null)
+                        return candidate;
+                }
+                return null;
+            }
+        }
+
+        #endregion
+
         #region Message Dialog
 
         public DialogResult ShowMessageDialog(string text, string caption, MessageBoxButtons buttons)
